Every setter on the start data view model opens its own transaction, and every change is announced to views and parents straight away. Switching on doubling and choosing its element and both excess widths therefore takes four transactions, and listeners see half-finished combinations in between. Callers need a way to make several changes to a start as one step: one transaction, with nothing announced until all the changes are made. Each changed property should then be announced once, each item list refreshed at most once, and every added or removed item still reported. Changes made singly must behave as they do today.

Each setter here has the same shape: it compares the new value with the current one and, if they differ, calls TransactionManagerHelper.UseTransaction with TransactionId.Fabric around a single assignment on StartDataRef. That is right for one field edited by hand. It is awkward when one user action means several values, because nothing at this level says that the assignments belong together.

The doubling settings show this best. Suppose UseDoubling is false, both excess widths are 0, and a caller sets UseDoubling to true, the left width to 4, the right width to 4, and then corrects the left width to 6. Under the present lines that is four calls to UseTransaction. If undo works per transaction, which is probably so, the user also needs four undo steps for one decision.

The announcements follow the same rhythm. OnStartDataChanged reacts to each change by raising PropertyChanged and then passing the event on to ItemChanged listeners. In the example a listener can be told about UseDoubling while the widths are still 0, and it hears about the left width twice, once for a value that is about to be replaced.

What I want is a public method that takes the changes as a delegate and runs them in one Fabric transaction while a flag marks the step as running. The setters stay the way to write values, so a caller wraps the same assignments it would write anyway. A dedicated method taking all the doubling values would serve only that one group and would repeat the comparisons the setters already make.

The setters cannot simply keep calling UseTransaction inside the step. Whether the helper tolerates a nested Fabric transaction, or folds it into the outer one, is not something I want to rest on. So all ten setters go through a small protected method, ChangeStartData, which writes directly when a step is running and otherwise opens the transaction exactly as now. The comparisons in front of it stay untouched, including the one on StartRowRangeMarkKeys that compares array references. Its comment says a new array still opens a transaction, which is no longer true inside a step, so I reword it to say that the array is still written.

The flag has to cover the whole UseTransaction call and not only the delegate. The data may raise Changed at each write or only when the transaction completes, and both cases must be held back. This assumes that UseTransaction runs its delegate before it returns, which is probably so given how the setters use it, but is worth confirming. Setting the flag before the call and clearing it in a finally block handles either timing.

While the step runs, OnStartDataChanged stores a call to itself and returns. When the step is over the flag is false, so the stored call runs through the ordinary switch and the ordinary forwarding, and I do not need a second copy of that mapping. A HashSet of StartDataRefProperties makes sure each property is stored only once. In the example, with one Changed event per write, three announcements go out in the order in which the properties first changed, and whoever reads the left width at that point gets 6.

The two list handlers need slightly different treatment. Their events carry a change type and an item, so dropping a repeat would lose information a parent needs. The binding refresh, on the other hand, covers the whole list and says the same thing every time. So I separate the two: the refresh becomes a flag that is honoured once, and every event is kept for forwarding. Adding two narrowing items today raises PropertyChanged for MultiStepNarrowingItems twice and forwards two events; inside a step it raises it once and still forwards two.

Splitting that decision out also replaces the switch in each list handler, whose Added and Removed branches do the same thing. A boolean that is true for those two types says it directly and serves both paths. Outside a step the order is the same as before: refresh for Added or Removed, then forward for every type.

When the held back changes go out, the stored calls and both refresh flags are taken over and reset before anything is raised. That matters because a listener may itself start another step, and it must not find the previous step's entries still in the list. The flag that marks a running step is also cleared first, so a listener that assigns a property gets a transaction of its own. The list refreshes come first, then the stored calls in order, so a parent still hears about a change only after the binding for that change has been refreshed.

A step started inside another step simply runs its changes and joins the outer one. Without that, the inner step would open a second transaction and clear the flag while the outer one is still working. If the delegate throws, the exception leaves the method as it would leave a setter, but the finally block still announces what was held back. Views then read the data again and show whatever the transaction left behind, which is safer than silence.

Cleanup needs one addition. After it has run, this view model should not speak for the data any more, yet a Cleanup in the middle of a step would leave stored announcements that go out at the end. Discarding them at the start of Cleanup closes that gap. The method that resets the state is the same one the announcing code uses.

For existing callers nothing changes until they use the new method, because without a running step every path ends in the same calls as before. DesignRegionStartDataViewModel overrides FireItemChangedEvent and calls the base, and that override keeps working: within a step it just runs afterwards, once per changed property. If either derived class has setters with their own transactions, those should move to ChangeStartData before being used in a step, which is why that method is protected. I leave IStartDataRefViewModel alone, so the new method is reached through the class. It also remains to be checked that no parent relies on being notified while the transaction is still open, since inside a step it hears later.

A test should pin down the example: one transaction, one ItemChanged per property, and a left width of 6 when its announcement arrives. Others should cover two added narrowing items giving one refresh and two forwarded events, a nested step that announces only after the outer one ends, a throwing delegate after which single assignments announce immediately again, and a Cleanup inside a step after which nothing is raised. One more should set a single property outside any step and check that it is announced at the same moment as today.

@@ -33,6 +33,21 @@
             /// The multiStepWideningCollectionUiWeakEvent.
             /// </summary>
             private readonly UiWeakEvent multiStepWideningCollectionUiWeakEvent = new UiWeakEvent();
+
+            /// <summary> The announcements waiting for the end of the running step, in order. </summary>
+            private readonly List<Action> heldBackAnnouncements = new List<Action>();
+
+            /// <summary> The start data properties that already have a waiting announcement. </summary>
+            private readonly HashSet<StartDataRefProperties> heldBackProperties = new HashSet<StartDataRefProperties>();
+
+            /// <summary> True while several changes are being made as one step. </summary>
+            private bool isChangingAsOneStep;
+
+            /// <summary> True if the narrowing items must be refreshed after the running step. </summary>
+            private bool refreshNarrowingItemsAfterStep;
+
+            /// <summary> True if the widening items must be refreshed after the running step. </summary>
+            private bool refreshWideningItemsAfterStep;
 
         #endregion private variables
 
@@ -113,7 +128,7 @@
                 {
                     // The write runs inside a Fabric transaction; the change notification for
                     // views comes back later through OnStartDataChanged, not from this setter.
-                    TransactionManagerHelper.UseTransaction(TransactionId.Fabric, () => this.StartDataRef.ColorKey = value);
+                    this.ChangeStartData(() => this.StartDataRef.ColorKey = value);
                 }
             }
         }
@@ -133,7 +148,7 @@
                 // redundant change event is raised.
                 if (this.DoublingElementKeyOrId != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.Fabric, () => this.StartDataRef.DoublingElementKeyOrId = value);
+                    this.ChangeStartData(() => this.StartDataRef.DoublingElementKeyOrId = value);
                 }
             }
         }
@@ -159,7 +174,7 @@
             {
                 if (this.DoublingExcessWidthLeft != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.Fabric, () => this.StartDataRef.DoublingExcessWidthLeft = value);
+                    this.ChangeStartData(() => this.StartDataRef.DoublingExcessWidthLeft = value);
                 }
             }
         }
@@ -177,7 +192,7 @@
             {
                 if (this.DoublingExcessWidthRight != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.Fabric, () => this.StartDataRef.DoublingExcessWidthRight = value);
+                    this.ChangeStartData(() => this.StartDataRef.DoublingExcessWidthRight = value);
                 }
             }
         }
@@ -195,7 +210,7 @@
             {
                 if (this.InverseDoublingElementKeyOrId != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.Fabric, () => this.StartDataRef.InverseDoublingElementKeyOrId = value);
+                    this.ChangeStartData(() => this.StartDataRef.InverseDoublingElementKeyOrId = value);
                 }
             }
         }
@@ -229,7 +244,7 @@
             {
                 if (this.UseDoubling != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.Fabric, () => this.StartDataRef.UseDoubling = value);
+                    this.ChangeStartData(() => this.StartDataRef.UseDoubling = value);
                 }
             }
         }
@@ -247,7 +262,7 @@
             {
                 if (this.UseInverseDoubling != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.Fabric, () => this.StartDataRef.UseInverseDoubling = value);
+                    this.ChangeStartData(() => this.StartDataRef.UseInverseDoubling = value);
                 }
             }
         }
@@ -289,7 +304,7 @@
             {
                 if (this.StartElementKeyOrId != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.Fabric, () => this.StartDataRef.StartElementKeyOrId = value);
+                    this.ChangeStartData(() => this.StartDataRef.StartElementKeyOrId = value);
                 }
             }
         }
@@ -314,10 +329,10 @@
             set
             {
                 // This compares array references, not contents, so a new array with the same keys
-                // still opens a transaction.
+                // is still written.
                 if (this.StartRowRangeMarkKeys != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.Fabric, () => this.StartDataRef.StartRowRangeMarkKeys = value);
+                    this.ChangeStartData(() => this.StartDataRef.StartRowRangeMarkKeys = value);
                 }
             }
         }
@@ -335,9 +350,49 @@
             {
                 if (this.Rs1 != value)
                 {
-                    TransactionManagerHelper.UseTransaction(TransactionId.Fabric, () => this.StartDataRef.Rs1 = value);
-                }
-            }
+                    this.ChangeStartData(() => this.StartDataRef.Rs1 = value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes several changes as one step: they share one transaction, and they are announced
+        /// only after all of them are made. A step started inside another step joins it.
+        /// </summary>
+        /// <param name="changes"> The changes to make. </param>
+        public void ChangeAsOneStep(Action changes)
+        {
+            if (this.isChangingAsOneStep)
+            {
+                changes();
+                return;
+            }
+
+            this.isChangingAsOneStep = true;
+            try
+            {
+                TransactionManagerHelper.UseTransaction(TransactionId.Fabric, () => changes());
+            }
+            finally
+            {
+                // The step ends before the announcements go out, so a listener that writes data
+                // gets its own transaction. After a failure the views still read the data again.
+                this.isChangingAsOneStep = false;
+                this.AnnounceHeldBackChanges();
+            }
+        }
+
+        /// <summary> Writes to the start data, in the transaction of the running step or in a new one. </summary>
+        /// <param name="change"> The change to make. </param>
+        protected void ChangeStartData(Action change)
+        {
+            if (this.isChangingAsOneStep)
+            {
+                change();
+                return;
+            }
+
+            TransactionManagerHelper.UseTransaction(TransactionId.Fabric, () => change());
         }
 
         /// <summary>
@@ -345,6 +400,9 @@
         /// </summary>
         public void Cleanup()
         {
+            // A step that is still running must not announce anything after the cleanup.
+            this.DiscardHeldBackChanges();
+
             // Cleanup must remove exactly the three handlers added in the constructor; without it
             // the data object keeps a reference to this view model through its events.
             this.StartDataRef.Changed -= this.OnStartDataChanged;
@@ -386,14 +444,20 @@
         {
             // Added and Removed both refresh the whole MultiStepNarrowingItems binding; any other
             // change type raises no property change here but is still forwarded below.
-            switch (e.FirstArgument)
-            {
-                case MultiStepNarrowingItemsChangeType.Added:
-                    OnPropertyChanged(() => this.MultiStepNarrowingItems);
-                    break;
-                case MultiStepNarrowingItemsChangeType.Removed:
-                    OnPropertyChanged(() => this.MultiStepNarrowingItems);
-                    break;
+            bool refreshItems = e.FirstArgument == MultiStepNarrowingItemsChangeType.Added
+                || e.FirstArgument == MultiStepNarrowingItemsChangeType.Removed;
+
+            if (this.isChangingAsOneStep)
+            {
+                // One refresh covers the whole list, but each event carries its own item and is kept.
+                this.refreshNarrowingItemsAfterStep |= refreshItems;
+                this.heldBackAnnouncements.Add(() => this.FireMultiStepNarrowingCollectionEvent(e));
+                return;
+            }
+
+            if (refreshItems)
+            {
+                OnPropertyChanged(() => this.MultiStepNarrowingItems);
             }
 
             // Forwarding happens for every change type, after the binding refresh.
@@ -409,16 +473,56 @@
         {
             // Same rule as the narrowing handler: only Added and Removed refresh the
             // MultiStepWideningItems binding.
-            switch (e.FirstArgument)
-            {
-                case MultiStepWideningItemsChangeType.Added:
-                    OnPropertyChanged(() => this.MultiStepWideningItems);
-                    break;
-                case MultiStepWideningItemsChangeType.Removed:
-                    OnPropertyChanged(() => this.MultiStepWideningItems);
-                    break;
-            }
+            bool refreshItems = e.FirstArgument == MultiStepWideningItemsChangeType.Added
+                || e.FirstArgument == MultiStepWideningItemsChangeType.Removed;
+
+            if (this.isChangingAsOneStep)
+            {
+                this.refreshWideningItemsAfterStep |= refreshItems;
+                this.heldBackAnnouncements.Add(() => this.FireMultiStepWideningCollectionEvent(e));
+                return;
+            }
+
+            if (refreshItems)
+            {
+                OnPropertyChanged(() => this.MultiStepWideningItems);
+            }
+
             FireMultiStepWideningCollectionEvent(e);
+        }
+
+        /// <summary> Announces everything that was held back during the finished step. </summary>
+        private void AnnounceHeldBackChanges()
+        {
+            // Taken over and reset first, because a listener may already start the next step.
+            Action[] announcements = this.heldBackAnnouncements.ToArray();
+            bool refreshNarrowingItems = this.refreshNarrowingItemsAfterStep;
+            bool refreshWideningItems = this.refreshWideningItemsAfterStep;
+            this.DiscardHeldBackChanges();
+
+            if (refreshNarrowingItems)
+            {
+                OnPropertyChanged(() => this.MultiStepNarrowingItems);
+            }
+
+            if (refreshWideningItems)
+            {
+                OnPropertyChanged(() => this.MultiStepWideningItems);
+            }
+
+            foreach (Action announcement in announcements)
+            {
+                announcement();
+            }
+        }
+
+        /// <summary> Forgets everything that was held back so far. </summary>
+        private void DiscardHeldBackChanges()
+        {
+            this.heldBackAnnouncements.Clear();
+            this.heldBackProperties.Clear();
+            this.refreshNarrowingItemsAfterStep = false;
+            this.refreshWideningItemsAfterStep = false;
         }
 
 
@@ -429,6 +533,17 @@
         /// <param name="e">The <see cref="EventArgs&lt;StartDataRefProperties&gt;" /> instance containing the event data.</param>
         private void OnStartDataChanged(object sender, EventArgs<StartDataRefProperties> e)
         {
+            if (this.isChangingAsOneStep)
+            {
+                // Each property is announced once after the step, by running this handler again.
+                if (this.heldBackProperties.Add(e.Argument))
+                {
+                    this.heldBackAnnouncements.Add(() => this.OnStartDataChanged(sender, e));
+                }
+
+                return;
+            }
+
             // Properties not listed here raise no PropertyChanged, but they still reach
             // ItemChanged listeners below.
             switch (e.Argument)
